When a cluster is closed and opened again before its timeline has finished being written, the new opening starts recording while the old recording is still stopping. The old one then releases the cluster underneath it, so two recorders can end up on one cluster, or the bookkeeping no longer matches what runs. An opening that arrives during a stop should be recorded once that stop has released the cluster. Likewise, when everything is disposed of asynchronously, one recorder that fails to stop must not keep the remaining clusters from being handed on; its failure should still surface.

StopAsync takes the context out of _open, _recorders and _namespaces under the lock, and only then awaits LetGoAsync, which stops the recorder and in its finally block releases the cluster through _holders. Between those two moments the class has no memory that a recording is still ending. As far as its own state says, the cluster is simply closed, although its recorder may be in the middle of a write and the hold on the cluster has not been given up.

Start can arrive in exactly that interval. The connect handler calls recorders.Start with the context's name, and closing a cluster awaits recorders.StopAsync, so closing and promptly reconnecting is an ordinary sequence. Start finds nothing in _open, adds the context, and goes straight to _holders.Hold. Since this same instance still holds the cluster, Hold probably answers true, and Record creates a second recorder beside the one that is still stopping.

Take the context "staging" with a slow stop. Today StopAsync("staging") empties the three collections and waits. Start("staging", "default") adds it again, Hold probably returns true, and a second recorder runs. When the first stop ends, its finally block calls Release for the same context and the same instance. That release was meant for the first opening but gives away what the second one relies on. If another instance is waiting, its Record runs too, and "staging" has two live recorders.

If Hold instead answers false for an instance that already holds the cluster, the outcome is no better: the second opening then depends on the release happening to name this same instance as the next holder. I would have to check that class to know which of the two happens, but neither is something I want to lean on. The cause lies here, in asking for the hold before the previous one is given back.

So I make the interval explicit. A new dictionary, _leaving, records each context from the moment its stop begins until its cluster is released, with a TaskCompletionSource that completes at that point. Start still registers the opening, its namespace and the close guard, but when the context is leaving it returns there without calling Hold. The hand-over at the end of the stop then looks at _open and takes the cluster again if the window has come back.

With the same input, Start("staging", "default") now leaves "staging" in both _open and _leaving, with no second recorder. When the stop ends, HandOver releases the cluster, removes the mark, sees that the context is open, and calls Claim. Hold is now asked only after Release. With no other window waiting, it should return true and one recorder starts with the namespace "default". With another instance waiting, that one records and this window takes its place behind it.

I considered having Start wait for the earlier stop, but it is a synchronous void method and its caller uses it as such; blocking there on a store write would be worse than the fault. Counting openings is also wrong, because a second Start for an open context deliberately does nothing and has no matching stop. Holding _gate across Hold and Release would not help either, since the long part is the awaited stop, which cannot run under a lock.

A reopened window may itself be closed before the first stop finishes. Its StopAsync finds an earlier mark, so it has no recorder of its own and nothing to release. Calling LetGoAsync there would give the cluster up while the first recorder is still writing. Instead it waits for the earlier stop through its task, limited by its own cancellation token, which keeps the sense of a stop that completes when the recording is over. If that earlier stop fails, the exception goes to the caller who began it; the second caller only learns that the cluster has been released.

Record needs the same knowledge. Another instance may release the cluster to this one while this one is leaving and already open again. With only the present condition, Record would start a recorder just before our own pending release passes the cluster on. I add the leaving check to that condition, and it loses nothing, because the hand-over that follows claims the cluster for the reopened window.

In HandOver I claim for the reopened window before starting the next holder's recorder. Release has already chosen that holder, so our Hold should merely queue behind it, and if its Record throws, our window still has its place. One visible consequence is that when a deferred recorder fails to start, the exception comes out of the stop that released the cluster rather than out of Start. The completion source runs its continuations asynchronously, so waiting closers do not resume inside the hand-over.

DisposeAsync has a related gap. Taken clears every collection first, and the loop then awaits LetGoAsync for one context after another. If that returns "a" and "b" and stopping "a" throws, the finally block releases "a", but the exception leaves the loop and "b" is neither stopped nor released. Under the new lines the await for "a" does not throw, "b" is stopped and handed over, and awaiting all the collected tasks at the end throws the failure from "a".

I keep that loop sequential instead of starting all the stops together, so the order of the writes stays as it is. The suppressing await only delays the exception; Task.WhenAll brings it back. If several stops fail, the first in the order taken is the one thrown, which is also the one thrown today. Taken marks what it takes as leaving and omits contexts that already are, since the stop under way will release those. The synchronous Dispose goes through HandOver as well, so the marks it inherits are cleared.

A narrow gap remains: a stop that lands between the moment the lock is left and the call to Hold can finish before the hold is taken. That exists in Start now, and Claim after a hand-over has the same width. Closing it would need guarantees from the holders about nested locking that I have not checked, so I leave it alone instead of guessing.

Tests should hold a store write open, call StopAsync, then Start for the same context, and assert that no second recorder observes until the write completes, and that exactly one does afterwards, with the new namespace. A variant closes again before the write ends and expects both stops to finish and nothing to record. With a second instance waiting, it should record first. For disposal, one failing stop out of two should still release both clusters and surface the failure.

@@ -27,6 +27,10 @@
     private readonly Dictionary<string, string?> _namespaces = new(StringComparer.Ordinal);
     private readonly Dictionary<string, TimelineRecorder> _recorders = new(StringComparer.Ordinal);
 
+    // The clusters whose recording is being stopped and that are not released yet, each with what completes when it is.
+    // A window opened again in the meantime is in _open as well, but takes the cluster only after the release.
+    private readonly Dictionary<string, TaskCompletionSource> _leaving = new(StringComparer.Ordinal);
+
     // The guard that writes the timelines before the application closes, held while any window is open.
     private IDisposable? _guard;
 
@@ -73,14 +77,16 @@
             // The first open window adds the guard that writes the timelines before the application closes; the
             // last one to close removes it.
             _guard ??= _lifetime.AddCloseGuard(WriteBeforeTheEndAsync);
-        }
-
-        // Only the window that holds the cluster records it; another window of the same cluster
-        // gets the recording when that one is released.
-        if (_holders.Hold(context, this))
-        {
-            Record(context);
-        }
+
+            // While the recording of the previous opening is still being stopped, the cluster is not taken here; the
+            // hand-over at the end of that stop takes it for this opening.
+            if (_leaving.ContainsKey(context))
+            {
+                return;
+            }
+        }
+
+        Claim(context);
     }
 
     /// <summary>Stops recording the timeline of the cluster of the opening, when its window closes.</summary>
@@ -93,6 +99,7 @@
 
         TimelineRecorder? recorder;
         IDisposable? guard = null;
+        TaskCompletionSource? earlier;
         lock (_gate)
         {
             if (!_open.Remove(context))
@@ -102,6 +109,13 @@
 
             _recorders.Remove(context, out recorder);
             _namespaces.Remove(context);
+
+            // Unless an earlier stop is still under way, the cluster is leaving from here until it is released.
+            if (!_leaving.TryGetValue(context, out earlier))
+            {
+                _leaving[context] = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             if (_open.Count == 0)
             {
                 guard = _guard;
@@ -111,16 +125,32 @@
 
         // The guard is disposed of outside the lock.
         guard?.Dispose();
+
+        // An opening that came during an earlier stop never took the cluster, so it has nothing to release; it only waits
+        // until that stop is done.
+        if (earlier is not null)
+        {
+            await earlier.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         await LetGoAsync(context, recorder, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
     public async ValueTask DisposeAsync()
     {
+        // One at a time, and all of them: a recorder that fails to stop does not keep the other clusters from being handed
+        // over, and its failure is thrown once they are.
+        List<Task> ends = [];
         foreach (var (context, recorder) in Taken())
         {
-            await LetGoAsync(context, recorder, CancellationToken.None).ConfigureAwait(false);
-        }
+            var end = LetGoAsync(context, recorder, CancellationToken.None);
+            ends.Add(end);
+            await end.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+
+        await Task.WhenAll(ends).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -130,7 +160,7 @@
         foreach (var (context, recorder) in Taken())
         {
             recorder?.Halt();
-            _holders.Release(context, this)?.Record(context);
+            HandOver(context);
         }
     }
 
@@ -141,8 +171,9 @@
         lock (_gate)
         {
             // A recording handed over after the window closed, or one already running, is not
-            // started again.
-            if (!_open.Contains(context) || _recorders.ContainsKey(context))
+            // started again. One handed over while the cluster is leaving is about to be released;
+            // the hand-over that follows claims it for a window opened again.
+            if (!_open.Contains(context) || _recorders.ContainsKey(context) || _leaving.ContainsKey(context))
             {
                 return;
             }
@@ -170,7 +201,42 @@
         {
             // The release happens even when stopping fails, so the next window of the same cluster
             // is not left without a recording.
-            _holders.Release(context, this)?.Record(context);
+            HandOver(context);
+        }
+    }
+
+    // Releases the cluster to its next holder, and claims it anew when its window was opened again during the stop.
+    private void HandOver(string context)
+    {
+        var next = _holders.Release(context, this);
+
+        TaskCompletionSource? left;
+        bool reopened;
+        lock (_gate)
+        {
+            _leaving.Remove(context, out left);
+            reopened = _open.Contains(context);
+        }
+
+        left?.TrySetResult();
+
+        // The claim comes first, so a next holder that fails to start does not cost the reopened window its place.
+        if (reopened)
+        {
+            Claim(context);
+        }
+
+        next?.Record(context);
+    }
+
+    // Takes the cluster for its open window, and records it when no other window holds it.
+    private void Claim(string context)
+    {
+        // Only the window that holds the cluster records it; another window of the same cluster
+        // gets the recording when that one is released.
+        if (_holders.Hold(context, this))
+        {
+            Record(context);
         }
     }
 
@@ -200,8 +266,16 @@
         lock (_gate)
         {
             // An open context may have no recorder while another instance holds the cluster; that
-            // entry is still released.
-            taken = [.. _open.Select(context => (context, _recorders.GetValueOrDefault(context)))];
+            // entry is still released. A context opened again while its recording is being stopped
+            // is left out, because that stop releases the cluster.
+            taken = [.. _open
+                .Where(context => !_leaving.ContainsKey(context))
+                .Select(context => (context, _recorders.GetValueOrDefault(context)))];
+            foreach (var (context, _) in taken)
+            {
+                _leaving[context] = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             _open.Clear();
             _namespaces.Clear();
             _recorders.Clear();
